The JSON read methods for TimeSeriesRequestMessage are all single-step forwards, yet each one takes a full braced body and a forced-inlining request, and the whole class sits inside a region that separates it from nothing. The bulk hides the only thing that differs between them: which helper is called. Make each method read as the one expression it is, without the region and without asking the runtime for special inlining. Names, signatures, results and missing-property behaviour must stay the same for callers; only the inlining hint may go.

Every method here does exactly one thing. The single-element GetTimeSeriesRequestMessage constructs a message from the JsonElement, and the other five hand that method to a helper: GetObject, TryGetObject, GetObjectArray with or without a property name, and TryGetObjectArray. Around that one expression there is currently a MethodImpl attribute, an opening brace, a return keyword and a closing brace. When I compare the overloads, the difference I am looking for is one word in the middle of each block, and everything else is repetition.

Expression-bodied members are the natural form for this. The file already uses a file-scoped namespace, so the language version is well past the point where `=>` on methods became available. I put the arrow on its own indented line under the signature, because the signatures are already long, especially the named array ones. The signature lines themselves stay as they are, so names, parameter order, the `this` modifier and return types do not move, and the differing helper names end up right below them.

The AggressiveInlining hints are the second piece of old habit. They ask the JIT to override its own judgement, which is worth doing for a measured hot path, but these methods either construct a message from JSON or start a property lookup or array conversion. The cost of one extra call is probably negligible beside that work. The single-element method is also passed as a delegate in the five other methods, and a hint on the target generally does nothing for a call made through a delegate. Without the attribute the runtime is still free to inline the small ones. Nothing else here needs System.Runtime.CompilerServices, so that using goes too.

The region goes for the same reason. It opens directly after the class brace and closes directly before the final one, so it wraps every member and groups nothing against anything else. Its label, Get, only repeats how the methods are already named. Keeping it would leave a collapsible frame around six short methods that fit comfortably on a screen.

I considered replacing the method group with a lambda, since passing GetTimeSeriesRequestMessage from inside an overload of the same name can look like recursion at first glance. I leave it alone. The delegate needs a method taking just a JsonElement, which selects the single-element overload, and the present form already compiles that way. Rewriting it would touch how the helpers' type arguments are inferred for no real gain. Folding the overloads into one method with an optional property name is also wrong, because the Try forms deliberately go to different helpers.

Take an element holding one JSON object. Today GetTimeSeriesRequestMessage returns `new TimeSeriesRequestMessage (element)`; with the arrow form it evaluates the same constructor call with the same argument. Take a parent element and the property name "request". Today TryGetTimeSeriesRequestMessage returns `element.TryGetObject ("request", GetTimeSeriesRequestMessage)`, and afterwards it returns exactly that expression. If "request" is absent, the outcome is whatever TryGetObject decides, in both cases. Exceptions thrown by the constructor or a helper likewise pass straight through, as no method catches anything.

For callers the switch is both source and binary compatible. The message serializer in Messaging calls the single-element method through its fully qualified class name with one element, and that call still binds to the same method and gets the same message. The only thing that could be observed is incidental: a forwarding method that used to be inlined might now appear as its own frame in a stack trace or profile. I do not think anything should depend on that.

No new behaviour needs a new test, but the mapping from method to helper is what a slip would break. A useful check would read a message directly, by property name, and from an array both bare and named, and would call both Try forms with a missing name to confirm they still follow their helpers rather than the strict ones. The main mistake to guard against is a Try method ending up on the non-Try helper, which would compile cleanly because the arguments are the same.

@@ -5,7 +5,6 @@
  * array. Parsing rules therefore stay in the message type.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using System.Text.Json;
 
@@ -15,56 +14,34 @@
 
 public static class TimeSeriesRequestMessageJsonSerializer
 {
-    #region Get
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequestMessage GetTimeSeriesRequestMessage (this JsonElement element)
-    {
-        return new TimeSeriesRequestMessage (element);
-    }
+        => new TimeSeriesRequestMessage (element);
 
     /// <summary>
     /// The element is the parent, and the child under propertyName is what gets converted.
     /// </summary>
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequestMessage GetTimeSeriesRequestMessage (this JsonElement element, string propertyName)
-    {
-        return element.GetObject (propertyName, GetTimeSeriesRequestMessage);
-    }
+        => element.GetObject (propertyName, GetTimeSeriesRequestMessage);
 
     /// <summary>
     /// Goes through TryGetObject. That helper decides the result when the property is missing.
     /// </summary>
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequestMessage TryGetTimeSeriesRequestMessage (this JsonElement element, string propertyName)
-    {
-        return element.TryGetObject (propertyName, GetTimeSeriesRequestMessage);
-    }
+        => element.TryGetObject (propertyName, GetTimeSeriesRequestMessage);
 
     /// <summary>
     /// The element must itself be the array. Each entry goes through the single-element Get.
     /// </summary>
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesRequestMessage> GetTimeSeriesRequestMessageArray (this JsonElement element)
-    {
-        return element.GetObjectArray (GetTimeSeriesRequestMessage);
-    }
+        => element.GetObjectArray (GetTimeSeriesRequestMessage);
 
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesRequestMessage> GetTimeSeriesRequestMessageArray (this JsonElement element, string propertyName)
-    {
-        return element.GetObjectArray (propertyName, GetTimeSeriesRequestMessage);
-    }
+        => element.GetObjectArray (propertyName, GetTimeSeriesRequestMessage);
 
     /// <summary>
     /// The Try form of the named array read, and its missing-property result comes from
     /// TryGetObjectArray.
     /// </summary>
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesRequestMessage> TryGetTimeSeriesRequestMessageArray (this JsonElement element, string propertyName)
-    {
-        return element.TryGetObjectArray (propertyName, GetTimeSeriesRequestMessage);
-    }
-
-    #endregion
+        => element.TryGetObjectArray (propertyName, GetTimeSeriesRequestMessage);
 }
